The MST deployment tests only cover payloads that are empty, malformed or not JSON. None covers a well-formed deployment whose AES key was encrypted for a different RSA key than the client's deployment private key. That case should be rejected and logged like any other decryption failure.

Right now the `Deploy` helper always writes `DeploymentPrivateKey.pem` from the static `DeploymentKey` and encrypts the AES key with that same RSA key. Every deployment built through it can therefore be decrypted. The failure theory only feeds `{}`, a JSON object whose `DeploymentKey` and `Configuration` are both "AAAA", or a settings array that does not deserialize. The "AAAA" key is not a real OAEP ciphertext at all. So no case shows what happens when a payload is valid in every respect but was produced for another client's key pair. A deployment prepared for the wrong machine would most likely arrive in exactly that form.

The smallest way to cover it is an optional RSA parameter on `Deploy`. It picks which public key encrypts the AES key, while the private key written to disk stays `DeploymentKey`. Both existing callers pass only the settings and get the same behaviour as today. I prefer this to adding a row to the theory. The theory takes a literal configuration string, and a real ciphertext under a foreign key cannot be written inline. Duplicating the whole configuration-building code in a new test would also drift from the helper.

The new fact resets both store flags the same way the theory does, as the theory's setup calls. It records how many lines the state log already holds, and then deploys `{"CanSkipRevocationCheck":"true"}` encrypted for a freshly created 2048-bit key. With today's helper the same settings deploy successfully and `IsDeployed` becomes "True". Under the foreign key, OAEP decryption with `DeploymentKey` fails. I expect the same outcome as the theory's non-empty case: `IsDeployed` is "False", `MstDataDecryptionFailed` is "True", `UploadDebugLogOnMstDeploymentFailed` stays "", and a new "CommercialStateLogger Installer Critical" line containing MST_DATA_DECRYPTION_FAILED appears. That mapping is probably right because both cases fail at the key decryption step, but the first run has to confirm it.

The foreign key is disposed with `using`. The shared `DeploymentKey` is still what lands in the pem file, so tests that run after this one keep deploying normally.

@@ -74,6 +74,23 @@
     }
 
     [Fact]
+    public async Task MstDeploymentEncryptedForAnotherKeyIsRejected()
+    {
+        PluginFixture.SetStore("AppSetting.UploadDebugLogOnMstDeploymentFailed", "");
+        PluginFixture.SetStore("Deployment.MstDataDecryptionFailed", "");
+        var log = Path.Combine(PluginFixture.DataFolder, "StateLog.txt");
+        var logged = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
+        using var otherKey = RSA.Create(2048);
+
+        Assert.Null(await Deploy("""{"CanSkipRevocationCheck":"true"}""", otherKey));
+
+        Assert.Equal("False", _registry.GetPropertyValue("IsDeployed"));
+        Assert.Equal("True", await _store.GetDeploymentDetailsAsync(EAppSetting.MstDataDecryptionFailed));
+        Assert.Equal("", await _store.GetAppSettingsValueAsync(EAppSetting.UploadDebugLogOnMstDeploymentFailed));
+        Assert.Contains(File.ReadAllLines(log).Skip(logged), line => line.StartsWith("CommercialStateLogger Installer Critical") && line.Contains("MST_DATA_DECRYPTION_FAILED"));
+    }
+
+    [Fact]
     public void DeploymentDecryptionUsesTheRegistryKeyAndIv()
     {
         using var aes = Aes.Create();
@@ -84,13 +101,13 @@
         Assert.Null(decryption.DecryptData("not base64"));
     }
 
-    private static Task<string?> Deploy(string settings)
+    private static Task<string?> Deploy(string settings, RSA? encryptionKey = null)
     {
         File.WriteAllText(Path.Combine(PluginFixture.DataFolder, "DeploymentPrivateKey.pem"), DeploymentKey.ExportRSAPrivateKeyPem());
         var aesKey = RandomNumberGenerator.GetBytes(32);
         var configuration = new DeploymentConfiguration
         {
-            DeploymentKey = Convert.ToBase64String(DeploymentKey.Encrypt(aesKey, RSAEncryptionPadding.OaepSHA256)),
+            DeploymentKey = Convert.ToBase64String((encryptionKey ?? DeploymentKey).Encrypt(aesKey, RSAEncryptionPadding.OaepSHA256)),
             Configuration = PluginFixture.Encrypt(aesKey, settings),
         };
         return PluginFixture.Request("MSTDeployment", ("Configuration", JsonSerializer.Serialize(configuration)));
